When an administrator gives a web application Url but leaves out the port or the SSL setting, the action falls back to port 0 and SSL off, even if the Url says otherwise. The application then need not answer at the requested address. Omitted values should agree with an http or https Url. Explicit values must still win, and without such a Url today's defaults should stay.

The defaulting in IsValid treats every optional setting on its own. A missing Port becomes 0, which the comment there says goes straight to CreateWebApplication, and a missing UseSSL becomes false. Neither line looks at entity.Url, although an absolute address already states both facts. The settings and the Url can therefore contradict each other before anything is created. The action probably looks the application up by its Url afterwards, so such a contradiction would surface late, as a failed creation, rather than here.

Take a Url of https://intranet.test:8443 with Port and UseSSL both left out. At present the entity leaves validation with Port 0 and UseSSL false; reading the Url gives 8443 and true. For http://intranet.test the present result is 0 and false, and the new one is 80 and false, because Uri supplies the scheme's usual port when none is written. If Port is given as 9000, the HasValue test keeps it at 9000 whatever the Url says, and an explicit UseSSL of false survives an https Url in the same way.

I want this where the other defaults are filled in, so that whatever reads the entity later sees one settled value. Rejecting a Url that disagrees with an explicit port is tempting, but it could refuse setups that work today, for instance where an administrator maps a public address onto another port, so I leave explicit values alone. I also do not fill in the host header from the Url: a host name may simply be the server's own name, and binding to it would be a guess, whereas the port and the scheme are stated outright.

Parsing needs some care. Uri.TryCreate returns false for a null or malformed string, so a missing Url adds no new exception. A value such as server:8080 is trickier, since it can parse as an absolute Uri whose scheme is server and whose Port is -1. Accepting only the http and https schemes keeps that -1 away from the entity; anything else yields null, and the defaults remain 0 and false. I assume Url is a plain string on the entity, which its use as an address suggests but which still has to be checked. The comments about port 0 and about SSL being off by default stop being accurate, so they have to be reworded too.

A test should pin down the https case with a written port, the http case without one, explicit values that disagree with the Url, and the fallback for both a missing Url and server:8080. Each can be asserted on Port and UseSSL after validation. The existing agent test builds its action with an explicit Port and a HostHeader, so its port is untouched. NTLM and anonymous access keep their fixed defaults, since a Url says nothing about either.

@@ -42,16 +42,35 @@
 			//The following shouldn't be null ...
 			if (!entity.CreateNewDatabase.HasValue) entity.CreateNewDatabase = false;
 			if (!entity.DeleteContentDatabases.HasValue) entity.DeleteContentDatabases = false;
-			// Port 0 is passed straight to CreateWebApplication when no port is given.
-			if (!entity.Port.HasValue) entity.Port = 0;
-			// NTLM is on by default; SSL, anonymous access, new database creation and content
+			// A port or SSL setting that is left out follows the Url, so that the application is
+			// created at the address asked for. Without a usable Url, port 0 is passed straight to
+			// CreateWebApplication and SSL is off.
+			var address = ParseWebAddress(entity.Url);
+			if (!entity.Port.HasValue) entity.Port = address != null ? address.Port : 0;
+			if (!entity.UseSSL.HasValue) entity.UseSSL = address != null && address.Scheme == Uri.UriSchemeHttps;
+			// NTLM is on by default; anonymous access, new database creation and content
 			// database deletion are all off.
 			if (!entity.UseNTLM.HasValue) entity.UseNTLM = true;
-			if (!entity.UseSSL.HasValue) entity.UseSSL = false;
 			if (!entity.AllowAnonymous.HasValue) entity.AllowAnonymous = false;
 
 			// In scope, Valid
 			return errors.Count == scopeErrCount;
+		}
+
+		/// <summary>
+		/// Reads a Url as an absolute http or https address.
+		/// </summary>
+		/// <param name="url">The Url.</param>
+		/// <returns>The address, or null if the Url is missing or is not an http or https one.</returns>
+		private static Uri ParseWebAddress(string url)
+		{
+			Uri address;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out address)) return null;
+
+			// "server:8080" can parse too, with "server" as the scheme and no usable port.
+			if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps) return null;
+
+			return address;
 		}
 		
 		/// <summary>
